Make employee photo handling dependable. Today any chosen .jpg is stored as it is, even one that cannot be opened, and the user hears nothing. During the folder import one badly named file stops the whole page from opening. Phone pictures are kept at full size and appear on their side, and a removed photo comes back when the page is loaded again.

Unreadable files should be refused or skipped with a warning, oversized photos reduced before storage, and photos, including those already stored, shown upright. The picture on screen must always match the current state, with the placeholder as fallback.

The photo code has two ways in, the bulk import in the constructor and CercaFoto, and one way out, SettaFoto. Both ways in turn the raw file bytes into Base64 and hand them to RegistraFotoDipendente without ever asking whether they are a picture. The only place that finds out is SettaFoto, which runs after the photo is stored and swallows the bitmap error in an empty catch.

Take an empty file with a .jpg name chosen through CercaFoto. Under the present lines ReadAllBytes gives zero bytes, the Base64 text is an empty string, that string is registered for the employee, and SettaFoto fails silently, so the old picture stays on screen while the stored one is gone. With the new lines the decode fails first, PreparaFoto returns null, a warning appears, and neither the stored photo nor immaginefoto is touched.

The import has a harsher failure. The id comes from Convert.ToInt32 on the file name with "FD" taken out, so FD125.jpg gives 125, but FD125bis.jpg leaves "125bis" and throws a FormatException. That happens inside the constructor, and the view-model creates this control directly with new, so one stray copy in a shared folder keeps the user from the page altogether, bank accounts included.

I use int.TryParse there and treat a bad name and an unreadable picture alike: the file is skipped and its name remembered, and the remaining files go on. Skipping in silence would be wrong, because CheckFotoDipendenti probably answers true once some photos exist, and then the skipped files would not be tried again. The user therefore needs to be told which ones were left out.

I do not want a message box inside the constructor, while the control is still being built. The names go into a list, and UserControl_Loaded, after the photo is on screen, clears the list so that a second Loaded does not repeat the report, then shows one warning. A folder full of strays would make an absurdly tall box, so the text gives the total and at most ten names.

The size question belongs in the same step. A picture of 4000 by 3000 pixels is stored today with every byte it has, grown by a third through Base64, only to be shown as an employee photo. Since the file must be decoded anyway to prove it readable, the dimensions are already known, and reducing the longer side to 1024 costs little more code. That example becomes 1024 by 768. What is stored is still Base64 of a JPEG, so anything that reads the photos keeps getting the same kind of data.

A picture whose longer side is 1024 or less must not be encoded again, because each JPEG pass loses quality for no gain. For those PreparaFoto returns the Base64 of the original bytes, exactly what is stored today. The comparison is strictly greater than, so a side of exactly 1024 is left alone.

Orientation comes along because reducing the picture would otherwise make things worse. Phones often save the sensor image as it is and add an EXIF orientation value, which WPF ignores when it decodes. That is why such photos lie on their side now. If I encoded a smaller copy without looking at that value, the hint would be lost for good. So the shared decoding step, LeggiImmagine, reads the value and turns the image: 3 means 180 degrees, 6 means 90 and 8 means 270.

Putting the turn in the decoding step and not only in the storing step has a useful effect: SettaFoto goes through the same method, so photos already stored with their EXIF data are shown upright without rewriting them. A large photo is turned in its pixels before it is encoded and the new JPEG carries no orientation value, so it cannot be turned twice. A 4000 by 3000 picture with value 6 decodes as 3000 by 4000 and is stored as 768 by 1024.

Reading that metadata can fail on files that simply have none in the expected form. That is no reason to refuse the photo, so LeggiRotazione has its own catch and answers 0. The mirrored orientation values also give 0; they are rare in photos, and such pictures are displayed as they are now.

The display side needs a single rule. Loaded picks between immaginefoto and immaginevuota only by whether the text is empty, so a stored photo that does not decode leaves the control blank instead of falling back. TogliFoto shows the placeholder but leaves immaginefoto filled, so if Loaded fires again, as WPF does when a control goes back into the visual tree, the deleted photo reappears. And if vuoto.jpg is missing, TogliFoto leaves the deleted photo on screen.

I make SettaFoto report whether it managed to show something, and AggiornaFoto tries the photo, then the placeholder, then empties the control. Loaded, CercaFoto and TogliFoto all call it, and TogliFoto clears immaginefoto first. The Base64 decoding moves inside the try as well, so damaged stored text leads to the placeholder instead of an exception out of Loaded. Merely adding a reset to TogliFoto would cure one symptom and leave the other two.

PreparaFoto catches everything, in keeping with the empty catch already used here, and that includes a file that is locked or unreachable. For CercaFoto this means a warning instead of an unhandled IOException, so the message says the file cannot be read as a photo and not that it is corrupt. Errors from RegistraFotoDipendente stay outside that catch: a failure to store must not be mistaken for a bad picture. The import still runs on the UI thread and will take somewhat longer because every file is decoded, which I accept for something that probably happens once.

Tests should pin down a few things with small generated images: a 1024-pixel JPEG comes back with identical bytes; a 4000 by 3000 one with orientation 6 comes back as 768 by 1024; an empty file is refused and nothing is registered. For the import, a folder holding FD125.jpg and FD125bis.jpg should register id 125 and name only the second file in the warning. By hand, I would remove a photo, leave and re-enter the page, and check that the placeholder stays, then repeat it without vuoto.jpg and expect an empty control.

@@ -4,6 +4,8 @@
  * Documenti folder into the model. It then loads a placeholder image and fetches the current
  * employee's photo, but nothing is shown until Loaded fires. Photos move as Base64 strings between
  * file reads, the model's photo methods and SettaFoto, which decodes them into the Foto control.
+ * Every new photo passes through PreparaFoto, which refuses unreadable files and reduces the
+ * oversized ones; files skipped by the import are reported once, when Loaded fires.
  * The account handlers let WPFContoCorrente edit model.ContoCorrentePredefinito, check IBANs
  * beginning with IT, then save and reload model.ContiCorrenti, warning when no account, or more
  * than one, is marked default.
@@ -13,10 +15,12 @@
 using RapportiLavoro.Model;
 using RapportiLavoro.VVModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
@@ -38,9 +42,29 @@
         string immaginevuota = string.Empty;
         /// <summary>
         /// Base64 of the current employee's photo, filled by the constructor and replaced by
-        /// CercaFoto.
+        /// CercaFoto. TogliFoto empties it.
         /// </summary>
         string immaginefoto=string.Empty;
+        /// <summary>
+        /// Names of the files the import could not use, reported by UserControl_Loaded.
+        /// </summary>
+        List<string> fotoscartate = new List<string>();
+        /// <summary>
+        /// Longest side, in pixels, of a stored photo. Larger pictures are reduced to it.
+        /// </summary>
+        const int LatoMassimoFoto = 1024;
+        /// <summary>
+        /// JPEG quality used when a reduced photo is encoded again.
+        /// </summary>
+        const int QualitaFoto = 85;
+        /// <summary>
+        /// How many skipped file names the import warning lists at most.
+        /// </summary>
+        const int MassimoNomiScartati = 10;
+        /// <summary>
+        /// Metadata query for the EXIF orientation value of a JPEG.
+        /// </summary>
+        const string QueryOrientamento = "/app1/ifd/{ushort=274}";
         public UCRapportiLavoroAltriDati2(RapportiLavoroVVM model)
         {
             InitializeComponent();
@@ -54,26 +78,11 @@
                 // The import runs only when model.CheckFotoDipendenti() returns false.
                 if(!model.CheckFotoDipendenti())
                 {
-                    var fotos=Directory.GetFiles(path, "FD*.jpg");
-                    if (fotos.Count()!=0)
-                    {
-                        foreach (var foto in fotos)
-                        {
-                            dati = File.ReadAllBytes(foto);
-                            var immagine = Convert.ToBase64String(dati);
-                            //Estraggo l'id dal nome del file
-                            string idstr = System.IO.Path.GetFileNameWithoutExtension(foto);
-                            // The id is the file name with every "FD" removed, so FD125.jpg gives
-                            // 125. A remainder that is not an integer makes Convert.ToInt32 throw,
-                            // which aborts the constructor.
-                            int id = Convert.ToInt32(idstr.Replace("FD", ""));
-                            model.RegistraFotoDipendente(id, immagine);
-                        }
-                    }
-                }
-            }
-            // If vuoto.jpg is missing, immaginevuota stays empty, and SettaFoto then decodes zero
-            // bytes, so the bitmap fails inside bridator catch.
+                    ImportaFoto(path);
+                }
+            }
+            // If vuoto.jpg is missing, immaginevuota stays empty, and AggiornaFoto then clears the
+            // Foto control when there is no photo to show.
             string path1 = @"\\" + Libreria.InfoGlobali.NomeServer + @"\" + Libreria.InfoGlobali.NomeCartellaCondivisa + @"\Immagini\vuoto.jpg";
             if (File.Exists(path1))
             {
@@ -187,12 +196,54 @@
         }
 
         /// <summary>
-        /// Falls back to the placeholder when no stored photo was found.
+        /// Shows the current photo, then reports the files skipped by the import, if any.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(immaginefoto)) SettaFoto(immaginefoto);
-            else SettaFoto(immaginevuota);
+            AggiornaFoto();
+            if (fotoscartate.Count > 0)
+            {
+                string messaggio = "Attenzione! Foto non importate: " + fotoscartate.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, fotoscartate.Take(MassimoNomiScartati));
+                if (fotoscartate.Count > MassimoNomiScartati) messaggio += Environment.NewLine + "...";
+                // Loaded can fire more than once, so the list is emptied before the warning.
+                fotoscartate.Clear();
+                MessageBox.Show(messaggio, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stores every usable FD*.jpg of the folder under the id in its name. Files with a bad
+        /// name or an unreadable picture are skipped and noted in fotoscartate.
+        /// </summary>
+        private void ImportaFoto(string path)
+        {
+            foreach (var foto in Directory.GetFiles(path, "FD*.jpg"))
+            {
+                //Estraggo l'id dal nome del file
+                string idstr = System.IO.Path.GetFileNameWithoutExtension(foto);
+                string immagine = null;
+                int id;
+                // The id is the file name with every "FD" removed, so FD125.jpg gives 125.
+                if (int.TryParse(idstr.Replace("FD", ""), out id)) immagine = PreparaFoto(foto);
+                if (immagine == null)
+                {
+                    fotoscartate.Add(System.IO.Path.GetFileName(foto));
+                    continue;
+                }
+                model.RegistraFotoDipendente(id, immagine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the employee's photo, or the placeholder when there is no readable photo. When
+        /// the placeholder is not available either, the control is left empty.
+        /// </summary>
+        private void AggiornaFoto()
+        {
+            if (SettaFoto(immaginefoto)) return;
+            if (SettaFoto(immaginevuota)) return;
+            Foto.Source = null;
         }
 
         private void CercaFoto(object sender, RoutedEventArgs e)
@@ -207,37 +258,101 @@
                 string path = files[0];
                 if (System.IO.File.Exists(path))
                 {
-                    byte[] dati = System.IO.File.ReadAllBytes(path);
-                    immaginefoto = Convert.ToBase64String(dati);
+                    string immagine = PreparaFoto(path);
+                    if (immagine == null)
+                    {
+                        // Nothing is stored, so the employee keeps the previous photo.
+                        MessageBox.Show("Attenzione! Il file scelto non è leggibile come foto. Scegliere un altro file", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    immaginefoto = immagine;
                     int idanagrafica = model.DipendenteCorrente.DatiAnagrafici.Id;
                     // The photo is stored under the current employee's id before it is displayed.
                     model.RegistraFotoDipendente(idanagrafica, immaginefoto);
-                    SettaFoto(immaginefoto);
-                }
-            }
-        }
-        /// <summary>
-        /// OnLoad copies the pixels before the stream is disposed. Freeze makes the image usable
-        /// outside bridator creating thread. Any decoding error leaves the previous image in place.
-        /// </summary>
-        private void SettaFoto(string immagine)
-        {
-            // The Base64 decoding happens outside the try, so malformed Base64 text is not caught
-            // here and reaches the caller.
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(immagine)))
-            {
-                try
-                {
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = ms;
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    Foto.Source = bitmap;
-                    Foto.Source.Freeze();
-                }
-                catch { }
-            }
+                    AggiornaFoto();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a picture file and returns the Base64 text to store, or null when the file cannot
+        /// be read as a picture. Pictures within LatoMassimoFoto keep their original bytes; larger
+        /// ones are reduced and encoded again as upright JPEG.
+        /// </summary>
+        private static string PreparaFoto(string path)
+        {
+            try
+            {
+                byte[] dati = File.ReadAllBytes(path);
+                BitmapSource immagine = LeggiImmagine(dati);
+                int lato = Math.Max(immagine.PixelWidth, immagine.PixelHeight);
+                if (lato > LatoMassimoFoto)
+                {
+                    double scala = (double)LatoMassimoFoto / lato;
+                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                    encoder.QualityLevel = QualitaFoto;
+                    encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(immagine, new ScaleTransform(scala, scala))));
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        encoder.Save(ms);
+                        dati = ms.ToArray();
+                    }
+                }
+                return Convert.ToBase64String(dati);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Decodes a picture and turns it upright. OnLoad copies the pixels before the stream is
+        /// disposed. Throws when the bytes are not a picture.
+        /// </summary>
+        private static BitmapSource LeggiImmagine(byte[] dati)
+        {
+            using (MemoryStream ms = new MemoryStream(dati))
+            {
+                BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                BitmapSource immagine = frame;
+                int gradi = LeggiRotazione(frame);
+                if (gradi != 0) immagine = new TransformedBitmap(frame, new RotateTransform(gradi));
+                immagine.Freeze();
+                return immagine;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise degrees needed to show the picture upright, from its EXIF orientation. Missing
+        /// or unreadable metadata and mirrored orientations give 0.
+        /// </summary>
+        private static int LeggiRotazione(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadati = frame.Metadata as BitmapMetadata;
+                if (metadati == null) return 0;
+                switch (Convert.ToInt32(metadati.GetQuery(QueryOrientamento)))
+                {
+                    case 3: return 180;
+                    case 6: return 90;
+                    case 8: return 270;
+                }
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a Base64 picture in the Foto control. Returns false, leaving the control as it is,
+        /// when the text is empty or cannot be decoded.
+        /// </summary>
+        private bool SettaFoto(string immagine)
+        {
+            if (string.IsNullOrEmpty(immagine)) return false;
+            try
+            {
+                Foto.Source = LeggiImmagine(Convert.FromBase64String(immagine));
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -246,7 +361,9 @@
         private void TogliFoto(object sender, RoutedEventArgs e)
         {
             model.CancellaFotoDipendente(model.DipendenteCorrente.DatiAnagrafici.Id);
-            SettaFoto(immaginevuota);
+            // Emptied so that a later Loaded does not show the deleted photo again.
+            immaginefoto = string.Empty;
+            AggiornaFoto();
         }
     }
 }
